A static automatic field, such as a date field, can appear only once on any given canvas. If the same field is drawn in the header and again in the footer of one page, the second drawing is silently dropped, and the only way round it is to create a second identical field. Callers should be able to opt in to having one field appear at several places on the same canvas, all showing the same value. Drawing it again at exactly the same place and size must still not double it, and fields that do not opt in must behave as they do today.

The drawing code keeps two pieces of state: m_template, which holds the value drawn once, and m_canvases, a list of the canvases that have already received it. When the template is first made it is placed on the canvas and the canvas is put in the list. On every later call the template is placed only if m_canvases does not contain the canvas. That is good for reusing one rendering across many pages, but it decides on the canvas alone.

The consequence is that the position plays no part in the decision. Take a field whose template is 100 by 20, drawn with both scaling factors at 1, first with point at (50, 20) and then with point at (50, 700) on the same canvas. The first call draws and records the canvas. The second finds the canvas in the list, so DrawTemplate is not called and nothing tells the caller. A header and footer carrying the same date is an ordinary layout, and PdfDateTimeField derives from this class, so it inherits the limitation.

The check cannot simply go, though. Something presumably asks for the same field on the same canvas more than once, and the guard stops the value being painted over itself. Painting identical text twice is not harmless either: it grows the content and can thicken the look of anti-aliased glyphs. So I want to keep a guard and make it more precise, rather than offer a switch that turns it off altogether.

What makes two drawings the same is the canvas together with the point and the final size. I therefore replace the list of canvases with a list of occurrences, each holding those three values, and add a boolean property, RepeatOnCanvas, that selects how much of an occurrence is compared. With it off, a matching canvas is enough to skip the drawing. With it on, the point and size have to match as well.

The default has to be false. Existing documents may rely, knowingly or not, on the second drawing being dropped, and changing that silently would put extra text on pages. With the property off, the new condition reduces to asking whether any recorded occurrence has an equal canvas, which is the question Contains answers now. I compare canvases with Equals rather than the equality operator so that this holds even if the canvas type defines its own equality.

Running the earlier example through the new code with RepeatOnCanvas set to true: the first call finds no occurrence, draws at (50, 20) with size 100 by 20 and records it. The second finds an equal canvas but a different point, so it draws at (50, 700) and records that too. A third call at (50, 20) with the same scaling matches the first record and is skipped. With the property left at false, the second and third calls are both skipped, as they are now.

I considered keeping m_canvases and adding a separate collection of positions used only when the option is on. That makes two records that must agree, and it raises an awkward question when the property changes between drawings. With one list that is filled whatever the setting, switching the option on after a first drawing still recognises that drawing and does not repeat it, and switching it off again goes straight back to one drawing per canvas.

Size belongs in the comparison because the template is scaled on placement. The same point with scaling of 2 gives 200 by 40 in the example, which is a visibly different drawing, and a caller who has opted in and asks for it should get it. The comparison of PointF and SizeF is exact. That suits the purpose: repeating the same call computes the same floats and matches, while a tolerance would need an arbitrary number and could swallow a deliberate small offset.

Once the size is a value of its own, the two near-identical branches can collapse. Creating the template becomes one step, and deciding whether to place it becomes the next. On the very first call the list is empty, so the check always lets the drawing through, as the first branch does today. The occurrence is still recorded only after DrawTemplate returns, so a placement that throws is not remembered as done. All occurrences share the one template, so every copy on a page shows the same value.

There are two costs worth knowing. The lookup stays a linear scan, and with the option on the list grows with the number of placements rather than the number of canvases; for a handful of copies per page that is fine. Also, the property is consulted at the moment the drawing is performed, so if the base class defers drawing, which I still have to check, what counts is the setting at that later time. The class remarks and the remarks on the drawing method should describe the default rule and point to the property, since the rule is otherwise easy to miss.

Tests should pin the default first: two different points on one canvas give one placement, and a second canvas gets its own. With the option on, two points give two placements, a repeat of either adds none, and the same point at another scaling adds one. A last case should draw once with the option off, switch it on, and confirm that the same point is still skipped while a new one is drawn.

@@ -12,12 +12,16 @@
     /// The base class for all static automatic fields that draws its value once into template and then draws it
     /// on each other occurrences.
     /// </summary>
+    /// <remarks>
+    /// A canvas receives the value only once, unless <see cref="RepeatOnCanvas"/> is set.
+    /// </remarks>
     public abstract class PdfStaticField : PdfAutomaticField
     {
-        #region Fields (2)
+        #region Fields (3)
 
         PdfTemplate m_template;
-        List<PdfCanvas> m_canvases = new List<PdfCanvas>();
+        List<Occurrence> m_occurrences = new List<Occurrence>();
+        bool m_repeatOnCanvas;
 
         #endregion Fields
 
@@ -65,6 +69,21 @@
 
         #endregion
 
+        #region Properties (1)
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the field can appear at several places on the same canvas.
+        /// </summary>
+        /// <value><c>true</c> to draw the field at each different position or size on a canvas;
+        /// <c>false</c> to draw it only once per canvas. The default is <c>false</c>.</value>
+        public bool RepeatOnCanvas
+        {
+            get { return m_repeatOnCanvas; }
+            set { m_repeatOnCanvas = value; }
+        }
+
+        #endregion
+
         #region Overrides (1)
 
         // Protected Methods (1) 
@@ -76,6 +95,10 @@
         /// <param name="location">A <see cref="Point"/>.</param>
         /// <param name="scalingX">The x-coordinate scaling factor.</param>
         /// <param name="scalingY">The y-coordinate scaling factor.</param>
+        /// <remarks>
+        /// A repeated drawing on the same canvas is skipped. If <see cref="RepeatOnCanvas"/> is set,
+        /// it is skipped only when the position and the size are the same too.
+        /// </remarks>
         protected internal override void PerformDraw(PdfCanvas graphics, PointF location, float scalingX, float scalingY)
         {
             base.PerformDraw(graphics, location, scalingX, scalingY);
@@ -86,16 +109,39 @@
                 m_template = new PdfTemplate(GetSize());
 
                 m_template.Graphics.DrawString(value, GetFont(), Pen, GetBrush(), new RectangleF(PointF.Empty, GetSize()), this.StringFormat);
-                graphics.DrawTemplate(m_template, point, new SizeF(m_template.Width * scalingX, m_template.Height * scalingY));
-                m_canvases.Add(graphics);
             }
-            else if (!m_canvases.Contains(graphics))
+
+            SizeF size = new SizeF(m_template.Width * scalingX, m_template.Height * scalingY);
+            if (!IsDrawn(graphics, point, size))
             {
-                graphics.DrawTemplate(m_template, point, new SizeF(m_template.Width * scalingX, m_template.Height * scalingY));
-                m_canvases.Add(graphics);
+                graphics.DrawTemplate(m_template, point, size);
+                m_occurrences.Add(new Occurrence { Canvas = graphics, Point = point, Size = size });
             }
         }
 
         #endregion Methods
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether an earlier drawing already covers the specified one.
+        /// </summary>
+        private bool IsDrawn(PdfCanvas graphics, PointF point, SizeF size)
+        {
+            return m_occurrences.Any(o => o.Canvas.Equals(graphics)
+                && (!m_repeatOnCanvas || (o.Point == point && o.Size == size)));
+        }
+
+        /// <summary>
+        /// Describes one place where the field has been drawn.
+        /// </summary>
+        private class Occurrence
+        {
+            public PdfCanvas Canvas;
+            public PointF Point;
+            public SizeF Size;
+        }
+
+        #endregion
     }
 }
